Inlining a variable is all or nothing today. InlineVariableWorker rewrites every usage and then deletes the declaration, even when someone wants the value written out in one place only and the variable kept for the rest.

A caller should be able to ask for just the usage under the selection by calling setSelectedUsageOnly(true) before init. Only that usage is then rewritten, the reported occurrence count covers it alone, and the declaration always stays. If the selection is not on a usage, or the variable has no initial value, init refuses with a RefactoringException. Callers that do not ask get today's behaviour.

The worker knows only one scope at the moment. IsRelevantReference turns away a reference in two situations: it sits in ignoredReferences, or the case is non-local and the reference falls outside the window between fieldRefsStartPosition and fieldRefsEndPosition. For a variable with an initial value the window does not apply, so every usage that is not ignored counts as relevant. Nothing lets a caller narrow that to the place the user is pointing at.

The second half of the behaviour is the removal. After the rewriting, the condition in _refactor compares occurencesCount with result.getUsagesCount() when local is true, and enters the removal block if they are equal. That makes sense when every usage is gone, because the declaration is then dead. It also means the declaration's fate hangs purely on a count, which matters once the count can be deliberately small.

Take a variable x declared as int x = a + b, read once as f(x) and once as g(x), with the selection on the x in g(x). Under the present lines both references are relevant, occurencesCount is 2, getUsagesCount() is 2, and the declaration goes. With the new mode on, only the selected reference is relevant, the count drops to 1, the call becomes g(a + b), and both f(x) and the declaration stay as they are.

The selection already reaches the worker. InlineVariable builds its InlineVariableParameters from the variable, the selection start and end, and the file, then hands the new worker to run. So no new input is needed, only a way to say what the selection should mean. That caller never asks for the narrow scope, so the flag has to default to false and the existing path has to behave exactly as before.

I put the switch on the worker as setSelectedUsageOnly rather than on the parameters class. The parameters live in another file, and the meaning of the switch is entirely about which references this worker treats as relevant. A plain setter also leaves the constructor signature alone. It has to be called before init, because init is where the selection is resolved and the count is taken, and the comment on the setter says so.

The tempting shortcut is to compare offsets: call a reference selected if its positions span the selection start. That is wrong as soon as the variable is a field used from several files, since an offset of 150 in one file says nothing about offset 150 in another. The existing window in IsRelevantReference compares raw offsets too, but I do not want to widen that assumption. Asking the selected file for the object at the selection start and comparing references avoids the question.

The comparison itself uses Equals, which is in line with how IsRelevantReference already relies on ignoredReferences.contains for the same kind of object. I expect the search and the file lookup to yield equal objects for the same spot, but that is an inference about the underlying model and deserves a check with a real file. If they did differ, the effect would be a refusal from init, not a wrong rewrite.

Split references need a little care. The search results can contain a SplitReference, while the lookup by position most likely gives the underlying reference. If I compared the wrapper directly, a selected usage could fail to match for no reason a user could understand. So the helper that decides whether a usage is the selected one first goes through getOriginalReference, and both the lookup in init and the relevance test share that helper.

The resolution belongs in init between the check for missing usages and checkUsageType. It needs result to be filled, and the comment there says the count is stored on the parameters after checkUsageType, so the selected usage must be known by then. Placed later, the mode would be on with no selected usage, every reference would look irrelevant, and the parameters would probably carry a count of zero instead of one.

The variable without an initial value is the awkward case. There the selection names the assignment that supplies the value, so it cannot also name the usage to rewrite. Guessing a nearby usage would be a surprise, so I refuse, using the InlineVariable.noInitializer.message text, which describes the situation. When the selection is not on a usage, for instance on the declaration itself, I reuse InlineVariable.selectionShould. I avoid new text keys because the resources are elsewhere; whether that second wording reads well here still has to be checked.

The removal condition needs its own guard, and this is the easiest thing to miss. Suppose x has exactly one usage and the caller asks for that usage only. The count is 1 and getUsagesCount() is 1, so the existing comparison holds and the declaration would be deleted despite the request to keep it. I therefore test the new flag first and leave the comparison as it stands behind it, in parentheses because it is a conditional expression.

I considered letting the declaration go in that single-usage case, on the grounds that it is now unused. I prefer the predictable rule: asking for one usage never touches the declaration. A caller who wants it gone has the normal mode, which for one usage produces the same rewriting plus the removal.

The other checks stay in force in this mode. If the variable is altered somewhere, or passed as out or ref, the initial value may no longer be the right one at the selected spot, so a refusal or a reported problem remains useful even for a usage that is not being rewritten. The ignoredReferences test also still runs in IsRelevantReference, right after the new one, so a selected usage found there is left alone and not forced through.

A test should pin four things. Two usages with the second selected: only the second is rewritten, the declaration survives and the count on the parameters is 1. A single selected usage: it is rewritten and the declaration still survives. A selection on the declaration, and a variable with no initial value: init throws in both. Finally, the same two-usage source without the setter, where both usages are rewritten and the declaration is removed, so that the default is held in place.

@@ -5,7 +5,8 @@
  * assignment supplies the value. init also records the reference search results and checks where
  * the variable is altered. getProblems then marks usages passed as out or ref, either ignoring
  * them or narrowing the window of usages to inline. Finally _refactor rewrites the relevant
- * references through one TextualChanger and commits it.
+ * references through one TextualChanger and commits it. After setSelectedUsageOnly(true) only the
+ * usage under the selection is rewritten and the declaration is kept.
  */
 using System.Collections;
 using com.elrevia.refactoring.plugins.changer;
@@ -31,10 +32,20 @@
 		private const int PARAMETER_PASSING_REF = 3;
 		
 		/// <summary>
-		/// Reference search results from init, iterated again by checkUsageType, getProblems and
-		/// _refactor.
+		/// Reference search results from init, iterated again by resolveSelectedUsage,
+		/// checkUsageType, getProblems and _refactor.
 		/// </summary>
 		private ReferenceSearchResults result;
+		/// <summary>
+		/// True when the caller wants only the usage under the selection inlined; false, the
+		/// default, inlines every relevant usage.
+		/// </summary>
+		private bool selectedUsageOnly;
+		/// <summary>
+		/// The usage under the selection, found by init when selectedUsageOnly is set; null
+		/// otherwise.
+		/// </summary>
+		private SciReference selectedUsage;
 		/// <summary>
 		/// Statement holding the value: the declaration in the local case, otherwise the statement
 		/// owning the selected assignment; checkIsLoopVar accepts null.
@@ -62,6 +73,16 @@
 		public InlineVariableWorker(InlineVariableParameters parameters):base(parameters)
 		{
 			this.local = true;
+		}
+		
+		/// <summary>
+		/// Limits the refactoring to the usage under the selection and keeps the declaration, even
+		/// when that usage is the only one. Must be called before init, which looks the usage up
+		/// and counts the occurrences. The variable needs an initial value in this mode.
+		/// </summary>
+		public void  setSelectedUsageOnly(bool selectedUsageOnly)
+		{
+			this.selectedUsageOnly = selectedUsageOnly;
 		}
 		
 		public override PreviewInfoNode createPreviewRoot()
@@ -122,6 +143,12 @@
 			if (!exprBeforeChange.hasMoreElements())
 			{
 				throw new RefactoringException(I18n.getInstance().loadString("InlineVariable.noUsages.message", varInQuestion.getName()));
+			}
+			
+			// Needs the search results, and must come before the usages are counted below.
+			if (selectedUsageOnly)
+			{
+				resolveSelectedUsage();
 			}
 			
 			// Must follow the search: it reads result and sets the non-local end bound before the
@@ -287,7 +314,9 @@
 			// occurencesCount equals the usage count minus one, which means every usage except
 			// the selected assignment is rewritten. The assignment
 			// statement is only blanked when no reference was ignored.
-			if (local ? occurencesCount == result.getUsagesCount() : occurencesCount == (result.getUsagesCount() - 1))
+			// When only the selected usage was asked for, the declaration always stays, even if
+			// that usage was the only one and the counts match.
+			if (!selectedUsageOnly && (local ? occurencesCount == result.getUsagesCount() : occurencesCount == (result.getUsagesCount() - 1)))
 			{
 				if (!local && declarationStatement != null)
 				{
@@ -339,10 +368,15 @@
 		/// <summary>
 		/// In the non-local case only references strictly after the selection and ending before the
 		/// bound count. With the selection at 100 and the bound at 200, a reference at 150-155 is
-		/// kept. A reference at 100 (the selected target) or at 198-203 is not.
+		/// kept. A reference at 100 (the selected target) or at 198-203 is not. When only the
+		/// selected usage was asked for, every other reference is irrelevant.
 		/// </summary>
 		private bool IsRelevantReference(SciReference @ref)
 		{
+			if (selectedUsageOnly && !IsSelectedUsage(@ref))
+			{
+				return false;
+			}
 			if (ignoredReferences != null && ignoredReferences.contains(@ref))
 			{
 				return false;
@@ -356,6 +390,53 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Finds the usage under the selection start and stores it in selectedUsage. Without an
+		/// initial value the selection already names the assignment that supplies the value, so it
+		/// cannot name a usage as well and the refactoring stops. It also stops when the selection
+		/// is not on one of the usages found by the search.
+		/// </summary>
+		private void  resolveSelectedUsage()
+		{
+			if (!local)
+			{
+				throw new RefactoringException(I18n.getInstance().loadString("InlineVariable.noInitializer.message", VARIABLE.getName()));
+			}
+			var usageFile = SELECTION_PARAMS.getFile();
+			if (usageFile != null)
+			{
+				// Looked up in the selected file rather than by comparing offsets, because
+				// usages of a field can lie in several files.
+				var selectedObj = usageFile.getObjectAtPosition(SELECTION_PARAMS.getPositions().getStartOffset());
+				if (selectedObj is SciReference)
+				{
+					selectedUsage = (SciReference) selectedObj;
+					var references = result.getReferences();
+					while (references.hasMoreElements())
+					{
+						if (IsSelectedUsage(references.nextSciReference()))
+						{
+							return;
+						}
+					}
+				}
+			}
+			throw new RefactoringException(I18n.getInstance().loadString("InlineVariable.selectionShould", VARIABLE.getName()));
+		}
+		
+		/// <summary>
+		/// Compares a search result with selectedUsage; a split reference is compared through the
+		/// reference it came from.
+		/// </summary>
+		private bool IsSelectedUsage(SciReference usage)
+		{
+			if (usage is SplitReference)
+			{
+				usage = ((SplitReference) usage).getOriginalReference();
+			}
+			return selectedUsage != null && selectedUsage.Equals(usage);
 		}
 		
 		public override bool _canRefactor()
